The WebSocket transport loses data whenever a server message does not end exactly on a line boundary. Whatever follows the last newline in a message is thrown away, so a line that the server spreads over two messages either never arrives or arrives cut short. Binary frames are ignored altogether. The TCP path keeps such partial lines, so the device service behaves differently depending on which transport is active. The WebSocket receive path should reassemble complete lines across messages, for both text and binary frames, and queue exactly the lines the TCP path would.

Today `websocket_MessageReceived` works on one message at a time. It copies `e.Message` into `leftmsg`, repeatedly cuts off everything up to and including the first `"\n"`, and enqueues that piece on `Class_socket_msg.receive_dev_msg` under `Class_socket_msg.lockreceive_dev_msg`. When no newline is left, the loop ends and the rest of `leftmsg` goes out of scope. The method's own doc comment admits it: "a\nb" queues "a\n" and the trailing "b" is not kept.

That is a real loss, because the transport owes the server nothing about where frame boundaries fall. Take two text messages, "a\nb" and "c\n". Today the queue receives "a\n" and then "c\n". The "b" is gone, and the consumer sees a line "c" that was really the tail of "bc". A single line sent as "x" and then "y\n" becomes just "y\n". For the device protocol this either silently drops a response or hands a truncated one to the parser.

The second gap is binary frames. The client subscribes to `Opened`, `Closed` and `MessageReceived`. WebSocket4Net raises `DataReceived` for binary frames, and nothing listens to it, so any newline-separated text the server chooses to send as binary never reaches the queue.

The fix I want is a carry-over buffer owned by the class. It holds the text after the last newline, and the next message, text or binary, is appended to it before splitting. With it, "a\nb" followed by "c\n" queues "a\n" and then "bc\n". "x" followed by "y\n" queues "xy\n". Complete lines are enqueued exactly as before, including their trailing "\n", so consumers of `receive_dev_msg` see the same strings they see today whenever messages already end on a newline.

I put the splitting loop into one helper that both handlers call. The loop body stays as it is: same `IndexOf`, same `Substring(0, index + 1)`, same lock around the enqueue. Only the starting string changes, and what is left at the end is stored instead of dropped. The buffer gets its own lock object rather than reusing `lockreceive_dev_msg`. That lock guards the shared queue that the TCP thread also fills, and I do not want TCP enqueues waiting behind WebSocket decoding. The nesting order is always buffer lock then queue lock, and nothing else takes the buffer lock, so there is no ordering conflict.

For binary frames the bytes have to become text, and UTF-8 is the natural choice for this protocol. A plain `Encoding.UTF8.GetString` per frame breaks when a multi-byte character is split between two frames. So I keep a stateful `Decoder` from `Encoding.UTF8.GetDecoder()`. I size the char array with `GetCharCount` and decode with `GetChars`, and the decoder carries incomplete byte sequences forward by itself. The decode runs inside the buffer lock so that decoder state and buffer text advance together. C# `lock` is re-entrant, so calling the helper from inside that lock is safe. This needs `using System.Text`.

The carry-over must not leak between connections. `connect` builds a fresh client each time, and a half line from a previous session would be glued onto the first line of the new one. So `connect` clears the buffer and resets the decoder before `Open`, and `websocket_Closed` does the same. There is an edge case here. `connect` replaces `websocket` but leaves the old client's handlers wired, so the old client's `Closed` can arrive after the new client is already receiving. That late event would wipe the new client's partial line. I guard the reset in `websocket_Closed` with `sender == websocket`. Handlers on a replaced client then leave the current buffer alone. A real close of the current client still discards the fragment, which matches what happens to it today.

I leave the empty `websocket_Opened` and `ShowMessage` alone. Clearing on open would be redundant with clearing in `connect`, and it could race with early data. `disconnect` needs nothing, because the close it triggers reaches `websocket_Closed` for the current client. `SendMsg` and the public members `websocket` and `serverIP` do not change. The form that checks `Class_websocket.websocket.State` and `Class_socket_msg`, which calls `connect`, `disconnect` and `SendMsg`, keep working as they do.

One consequence to keep in mind: if a server sends text and never a newline, the buffer keeps growing for the life of the connection. I am not adding a cap. The protocol is line-based, and any cap would mean choosing what to throw away, which is the behaviour I am removing. The buffer is bounded by the next newline or the next close.

A test should pin down several cases. "a\nb" then "c\n" must queue exactly "a\n" and "bc\n". "a\nb\n" must still queue two entries in order. A message with no newline must queue nothing until the newline arrives. A binary frame pair that splits a two-byte UTF-8 character must decode to the intact character. A close of the current client must drop a pending fragment, while a `Closed` raised by a replaced client must leave it intact. The doc comment on the receive handler also has to change, since it currently states the opposite of the new behaviour.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using WebSocket4Net;
 
 namespace DTQ_USB_HID_CLI
@@ -14,13 +15,22 @@
     {
         static public WebSocket4Net.WebSocket websocket;
         static public string serverIP = "ws://127.0.0.1:8011/";
+
+        // Text received after the last newline, kept until the rest of the line arrives.
+        static string receive_left = "";
+        static readonly object lockreceive_left = new object();
+        // Stateful so a multi-byte character split across two binary frames decodes correctly.
+        static Decoder receive_decoder = Encoding.UTF8.GetDecoder();
         static public void connect()
         {
             websocket = new WebSocket4Net.WebSocket(serverIP);
             websocket.Opened += new EventHandler(websocket_Opened);
             websocket.Closed += new EventHandler(websocket_Closed);
             websocket.MessageReceived += new EventHandler<MessageReceivedEventArgs>(websocket_MessageReceived);
+            websocket.DataReceived += new EventHandler<DataReceivedEventArgs>(websocket_DataReceived);
 
+            // A partial line left over from an earlier connection does not belong to this one.
+            ResetReceiveBuffer();
             websocket.Open();
         }
         static public void disconnect()
@@ -59,26 +69,56 @@
         }
 
         /// <summary>
-        /// Unlike the TCP reader there is no carry-over: "a\nb" queues "a\n" and the trailing "b"
-        /// is not kept for the next message.
+        /// As in the TCP reader, text after the last newline is carried over: "a\nb" queues "a\n"
+        /// and keeps "b", so a following "c\n" queues "bc\n".
         /// </summary>
         static void websocket_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
-            string leftmsg = e.Message;
-            while (leftmsg.Contains("\n"))
+            AppendReceived(e.Message);
+        }
+
+        /// <summary>
+        /// Binary frames carry the same newline-separated text and go through the same buffer.
+        /// </summary>
+        static void websocket_DataReceived(object sender, DataReceivedEventArgs e)
+        {
+            lock (lockreceive_left)
             {
-                int index = leftmsg.IndexOf("\n");
-                string str = leftmsg.Substring(0, index + 1);
+                char[] chars = new char[receive_decoder.GetCharCount(e.Data, 0, e.Data.Length)];
+                receive_decoder.GetChars(e.Data, 0, e.Data.Length, chars, 0);
+                AppendReceived(new string(chars));
+            }
+        }
 
-                // Lock needed because the same queue is read elsewhere and filled by the TCP
-                // receive thread.
-                lock (Class_socket_msg.lockreceive_dev_msg)
+        static void AppendReceived(string text)
+        {
+            lock (lockreceive_left)
+            {
+                string leftmsg = receive_left + text;
+                while (leftmsg.Contains("\n"))
                 {
-                    Class_socket_msg.receive_dev_msg.Enqueue(str);
+                    int index = leftmsg.IndexOf("\n");
+                    string str = leftmsg.Substring(0, index + 1);
+
+                    // Lock needed because the same queue is read elsewhere and filled by the TCP
+                    // receive thread.
+                    lock (Class_socket_msg.lockreceive_dev_msg)
+                    {
+                        Class_socket_msg.receive_dev_msg.Enqueue(str);
+                    }
+                    leftmsg = leftmsg.Substring(index + 1);
                 }
-                leftmsg = leftmsg.Substring(index + 1);
+                receive_left = leftmsg;
             }
+        }
 
+        static void ResetReceiveBuffer()
+        {
+            lock (lockreceive_left)
+            {
+                receive_left = "";
+                receive_decoder.Reset();
+            }
         }
 
         private static void ShowMessage(object sender, EventArgs e)
@@ -87,6 +127,11 @@
 
         private static void websocket_Closed(object sender, EventArgs e)
         {
+            // A late Closed from a replaced client must not wipe the current client's buffer.
+            if (sender == websocket)
+            {
+                ResetReceiveBuffer();
+            }
         }
 
         private static void websocket_Opened(object sender, EventArgs e)
